In the unit preferences dialog, the default unit can only be changed by selecting a row and then pressing Set Default. Double-clicking an enabled unit in the list should make it the default straight away. Double-clicks on headers, empty space, disabled units or the Enabled checkbox column should leave the default alone.

The tree list subscribes to `FocusedNodeChanged`, `PopupMenuShowing` and `CellValueChanging`, but nothing there listens for a double-click, so that gesture has no effect on the default. The only route is `OnSetDefaultButtonClick`, which ends by storing the new unit in `m_defaultUnit` and refreshing the interface. In a short list where picking the default is a main purpose, going to the button each time is an unnecessary detour.

I want the double-click to go through the same handler as the button, so the marker, the `m_defaultUnit` field and the button state cannot drift apart. Repeating the marker logic in a second handler would invite exactly that. The button is probably disabled for a unit that is not enabled, so the double-click needs the same restriction, and `IsSelectedNodeEnabled` is the check that expresses it. Calling the handler without it would let a unit become the default while it is switched off.

The tree raises its double-click for the whole control, headers and blank area included, while a row stays selected. Without a hit test, double-clicking a header would promote whichever row happens to be selected. I therefore ask the tree what lies under the mouse and stop when there is no node. The Enabled column is left out as well, because two quick clicks there are most likely someone toggling the checkbox. The first click of the pair should already have selected the row, so working from the selection is sound. Double-clicking the current default just sets the same unit again.

Suppose kilometre is the default and metre is enabled. Today, double-clicking the name metre leaves `m_defaultUnit` at kilometre; with the handler it becomes metre. If metre is disabled, or the double-click lands on the Name header, it stays kilometre. A test should pin down those cases plus the checkbox column. The preferences themselves should still only take the new default when the dialog is confirmed, which I would check alongside.

@@ -206,6 +206,24 @@
 
             m_defaultUnit = newDefault;
             UpdateUserInterface();
+        }
+
+        private void OnTreeListDoubleClick(object sender, EventArgs e)
+        {
+            // Ignore double-clicks on the column headers and the empty area,
+            // as well as on the check boxes, which are only meant to be toggled
+            TreeListHitInfo hitInfo = m_treeList.CalcHitInfo(m_treeList.PointToClient(MousePosition));
+
+            if (hitInfo.Node == null || (hitInfo.Column != null && hitInfo.Column.FieldName == "Enabled"))
+            {
+                return;
+            }
+
+            // Same restriction as for the "Set Default" button
+            if (IsSelectedNodeEnabled())
+            {
+                OnSetDefaultButtonClick(sender, e);
+            }
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -350,6 +368,7 @@
             this.m_treeList.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.OnTreeListFocusedNodeChanged);
             this.m_treeList.PopupMenuShowing += new PopupMenuShowingEventHandler(this.OnTreeListPopupMenuShowing);
             this.m_treeList.CellValueChanging += new CellValueChangedEventHandler(this.OnTreeListCellValueChanging);
+            this.m_treeList.DoubleClick += new System.EventHandler(this.OnTreeListDoubleClick);
             // 
             // m_repositoryItemCheckEdit
             //
